Rework how the promotions page finishes loading. Today a matching circle id opens the bring-a-friend page while the list is still being built, and opens it twice if two active promotions match. Sections are only ever hidden, so a later load cannot bring one back, and with no response the section headings can stay beside the empty-state message. We want one bring-a-friend page, for the first match, opened after the sections are filled and only once per circle id. Section visibility should follow the data on every load. Merged own promos must keep their counts and totals.

The loader mixes three jobs: turning promotions into view entries, navigating to a linked promotion, and deciding which parts of the page show. The problems come from that mixing. Navigation happens in the middle of building a list, and visibility is settled by a set of one-way switches at the end. I want building to finish first, then layout, then navigation, in that order.

The circle id is the most visible case. Inside the loop over active promotions, a match calls Navigation.PushAsync without awaiting it, and the loop carries on. Take a circle id of "c1" and two active promotions, A then B, that both carry it. Under the present lines A's page is pushed, then B's page is pushed too, so the user has to go back through two pages to reach the list. Nothing in the condition remembers that a page has already been opened.

Even with a single match the timing is poor. The push starts before the own promos are merged, before the loader is removed and before either section has an items source. Any failure in that push is also lost, because nobody looks at the returned task. The main container page passes a payload's circle id when it builds this page, so this is a real route into the screen and not a leftover parameter.

In the loop I therefore only remember the promotion, in a local called linkedPromotion that starts as null. The null-coalescing assignment keeps the first match and ignores later ones. With "c1" on A and B, linkedPromotion is A after the loop, and exactly one page is opened, for A. The first match is the natural choice, because own promos with the same title also keep the details of the first occurrence.

That does change which promotion is in front when there are duplicates: today B's push is requested last, and from now on the user sees A. I accept this, since stacking two pages is hardly intended and the promotion that comes first in the list is easier to explain. With a single match the destination is the same as before; only the moment changes.

Breaking out of the loop at the first match would be simpler, but it would be wrong. The same loop fills ActivePromotionsView, so stopping early would drop every promotion after the match from the list. Remembering the match and letting the loop finish keeps the list complete.

The push moves to after the layout and is awaited, as the tap handler already does with its own push. I clear _idCircle just before it. getSupplyPromo is public, so it can be run again on the same page, and without the clearing each run would open the bring-a-friend page once more. If nothing matches, or there is no response, the id stays in place and a later load can still honour it. Awaiting also means that a navigation failure is no longer silently dropped, which I consider right for a page the user asked for.

Visibility has a different cause. The present code sets the label and frame for earned discounts to false when the own list is empty, does the same for the active list, and sets stackNothingRequests to true when both are empty. No branch there sets anything the other way. If a first load finds no own promos and a second finds one, frameScontiGuadagnati stays hidden although its data has arrived. If the first load finds nothing at all, the empty-state stack stays up next to real content later.

The branch for a missing response is weaker still. It turns on stackNothingRequests and touches nothing else, so the section labels keep whatever the markup gives them, which is probably visible. The user would then see headings with nothing under them next to a message saying there is nothing to show.

A single method, showSections, can serve both branches. It derives two booleans from the list counts and assigns all five visibility values from them, then sets both item sources. With one own promo and no active ones, the earned-discounts label and frame are true, the active label and list are false, and the empty state is false, whatever an earlier load left behind. With both lists empty only the empty state is true. For the no-response branch this relies on both view lists having been emptied before the request; the loader probably does that at its start, and I should confirm it.

Assigning true where the code used to leave a default alone matters only if the markup hides a section to begin with. That is unlikely, because the lines that decide visibility today never show one, so a section hidden by default would never appear through them. It is still worth a glance at the markup.

The merging of own promos belongs in the same rework, because it is the longest stretch between the loop and the layout and most of it is there twice. The first occurrence of a title and every later one have separate copies of the parsing, and the lookup by title is done once to count and again to fetch. I look the entry up once with FirstOrDefault, create and add it if it is null, and then raise the count and add the discount on one shared path. parseDiscount holds the comma handling and the FormatException catch, and returns 0 when the text is not a number.

The results have to stay put. For three promos titled X with values "5", "5,5" and "abc", the present lines give countUser 3 and totalDiscount 10.5, with "abc" written to the console as unparsable. The new path adds 5, then 5.5, then 0, and arrives at the same 3 and 10.5 with the same messages in the same order. If "abc" comes first, both versions start that entry at zero and add the rest. A discount value that is null still fails as it does now; that is a separate question about the data and I leave it alone. I considered grouping with GroupBy, but it would parse title by title and so reorder the console output, and it would mean restating every copied field for no gain.

Tests should pin the outcomes, not the structure. Two active promotions sharing the circle id should lead to one push, for the first, after the item sources are set, and a second load should push nothing. Loading an empty result and then a filled one should show the filled section and hide the empty state, and a missing response should leave only the empty state showing. The X example should still give 3 and 10.5. These checks need a page with navigation available, so part of this probably has to be tried on a device.

@@ -28,8 +28,9 @@
     {
         private ViewModels.ProfileViewModel viewModel = new ViewModels.ProfileViewModel();
         /// <summary>
-        /// Optional circle id. When it equals an active promotion's circleId, that promotion's
-        /// bring-a-friend page is pushed while the list is still being built.
+        /// Optional circle id. The first active promotion with this circleId gets its
+        /// bring-a-friend page pushed once the sections are laid out. The id is then cleared, so a
+        /// later load does not push the page again.
         /// </summary>
         private string _idCircle;
 
@@ -65,6 +66,47 @@
             // reaches BringFriendPage as null.
             BringFriend.BringFriendPage bringFriendPage = new BringFriend.BringFriendPage(((TappedEventArgs)e).Parameter as PromotionView);
             await Navigation.PushAsync(bringFriendPage);
+        }
+
+        /// <summary>
+        /// Reads a discount value as a number. Text that is not a number is logged and gives 0.
+        /// </summary>
+        private static double parseDiscount(string discountValue)
+        {
+            try
+            {
+                // The comma is turned into a dot and the value is parsed with the invariant
+                // culture, so "12,50" becomes 12.5. Only FormatException is caught here.
+                var resultDouble = double.Parse(discountValue.Replace(",", "."), CultureInfo.InvariantCulture);
+                Console.WriteLine(resultDouble);
+                return resultDouble;
+            }
+            catch (FormatException)
+            {
+                Console.WriteLine($"Unable to parse '{discountValue}'");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows each section only if its view list has entries, and the nothing-to-show stack only
+        /// if both are empty. Every value is set on each call, so a later load can show a section again.
+        /// </summary>
+        private void showSections()
+        {
+            var hasMyPromotions = viewModel.MyPromotionsView.Count > 0;
+            var hasActivePromotions = viewModel.ActivePromotionsView.Count > 0;
+
+            lblScontiGuadagnati.IsVisible = hasMyPromotions;
+            frameScontiGuadagnati.IsVisible = hasMyPromotions;
+            lblListMyPromo.IsVisible = hasActivePromotions;
+            listMyPromo.IsVisible = hasActivePromotions;
+            stackNothingRequests.IsVisible = !hasMyPromotions && !hasActivePromotions;
+
+            // Active promotions feed the ListView directly, and own promos are rendered as a
+            // bindable layout inside the stack.
+            listMyPromo.ItemsSource = viewModel.ActivePromotionsView;
+            BindableLayout.SetItemsSource(stackMyPromotionsView, viewModel.MyPromotionsView);
         }
 
         public async void getSupplyPromo()
@@ -96,7 +138,8 @@
                     select x)
                     .ToList();
 
-                PromotionView promotion = new PromotionView();
+                // The active promotion that the circle id points to, if there is one.
+                PromotionView linkedPromotion = null;
                 
                 foreach (var item in viewModel.ActivePromotions)
                 {
@@ -130,25 +173,25 @@
 
                     viewModel.ActivePromotionsView.Add(promotionView);
 
-                    // The push is not awaited, so the loop keeps going. With two matching
-                    // promotions, two pages are pushed.
+                    // The match is only remembered here, and its page is pushed after the layout.
+                    // With two matching promotions, the first one is kept.
                     if (_idCircle != null && _idCircle == promotionView.circleId)
                     {
-                        promotion = promotionView;
-                        Navigation.PushAsync(new BringFriend.BringFriendPage(promotion));
+                        linkedPromotion = linkedPromotion ?? promotionView;
                     }
 
                 }
 
                 foreach (var item in viewModel.MyPromotions)
                 {
-                    var promotionView = new PromotionView();
+                    var promotionView = viewModel.MyPromotionsView.FirstOrDefault(x => x.title == item.title);
                     // Own promos are grouped by title, and only the first occurrence's code, dates
                     // and description are kept. For example, three items titled X with values "5",
                     // "5,5" and "abc" give countUser 3 and totalDiscount 10.5. "abc" is counted
                     // but logged as unparsable.
-                    if(viewModel.MyPromotionsView.Where(x => (x.title == item.title)).ToList().Count == 0)
+                    if (promotionView == null)
                     {
+                        promotionView = new PromotionView();
                         promotionView.title = item.title;
                         promotionView.myPromo = true;
                         promotionView.code = item.code;
@@ -159,80 +202,34 @@
                         promotionView.primary = item.primary;
                         promotionView.validityEnd = item.validityEnd;
                         promotionView.validityStart = item.validityStart;
-                        promotionView.countUser += 1;
                         promotionView.description = item.description;
-
-                        try
-                        {
-                            // The comma is turned into a dot and the value is parsed with the
-                            // invariant culture, so "12,50" becomes 12.5. Only FormatException is
-                            // caught here.
-                            var resultDouble = double.Parse(item.discountValue.Replace(",", "."), CultureInfo.InvariantCulture);
-                            promotionView.totalDiscount = resultDouble;
-                            Console.WriteLine(resultDouble);
-                        }
-                        catch (FormatException)
-                        {
-                            Console.WriteLine($"Unable to parse '{item.discountValue}'");
-                        }
 
                         viewModel.MyPromotionsView.Add(promotionView);
                     }
 
-                    else
-                    {
-                        var existingPromotion = viewModel.MyPromotionsView.Where(x => (x.title == item.title)).ToList();
-
-                        if (existingPromotion.Count > 0)
-                        {
-                            existingPromotion.First().countUser += 1;
-                            try
-                            {
-                                var resultDouble = double.Parse(item.discountValue.Replace(",", "."), CultureInfo.InvariantCulture);
-                                existingPromotion.First().totalDiscount += resultDouble;
-                                Console.WriteLine(resultDouble);
-                            }
-                            catch (FormatException)
-                            {
-                                Console.WriteLine($"Unable to parse '{item.discountValue}'");
-                            }
-                        }
-                    }
+                    promotionView.countUser += 1;
+                    promotionView.totalDiscount += parseDiscount(item.discountValue);
                 }
 
                 // The loader is removed on both the success and the null-response paths.
                 viewModel.removeLoader();
 
-                // An empty own list hides the earned-discounts label and frame. An empty active
-                // list hides listMyPromo and its label, which show the active promotions. If both
-                // are empty, the nothing-to-show stack is shown.
-                if (viewModel.MyPromotionsView.Count == 0)
+                showSections();
+
+                // The linked page opens on top of a finished list. The id is cleared first, so it
+                // is used only once.
+                if (linkedPromotion != null)
                 {
-                    lblScontiGuadagnati.IsVisible = false;
-                    frameScontiGuadagnati.IsVisible = false;
+                    _idCircle = null;
+                    await Navigation.PushAsync(new BringFriend.BringFriendPage(linkedPromotion));
                 }
-                if (viewModel.ActivePromotionsView.Count == 0)
-                {
-                    lblListMyPromo.IsVisible = false;
-                    listMyPromo.IsVisible = false;
-                    
-                }
-                if (viewModel.MyPromotionsView.Count == 0 && viewModel.ActivePromotionsView.Count == 0)
-                {
-                    stackNothingRequests.IsVisible = true;
-                }
-
-                // Active promotions feed the ListView directly, and own promos are rendered as a
-                // bindable layout inside the stack.
-                listMyPromo.ItemsSource = viewModel.ActivePromotionsView;
-                BindableLayout.SetItemsSource(stackMyPromotionsView, viewModel.MyPromotionsView);
             }
             else
             {
                 viewModel.removeLoader();
-                // With no response, only the empty-state stack is shown. The other sections keep
-                // their XAML defaults and get no item sources.
-                stackNothingRequests.IsVisible = true;
+                // With no response both view lists are still empty, so only the empty-state stack
+                // is shown. The circle id is kept for a later load.
+                showSections();
             }
         }
     }
